GenericServiceDaemon carries its once-a-second service loop twice: daemonThreadExecutor, and daemonThreadExecutorV4Gateway, which differs only in skipping services marked RunInGateway. Any change to the order, the wait or the error handling has to be made in both, and nothing stops them drifting apart. The wait is also held in a variable named for seconds that contains milliseconds and is reset to the same value on every pass.

Please bring this down to one loop without the leftover steps. Which services run for which gateway type, their order, the one-second wait, error logging and restart after an exit must all stay as they are.

The class has two thread bodies, and startDaemons picks between them. If the configuration has at least one gateway and the AccessLayer of the first one is a LORBETOR4SimpleIPAccessImp, it starts daemonThreadExecutorV4Gateway and returns. Otherwise it falls through and starts daemonThreadExecutor. That single decision is expressed as two complete methods, each with its own loop, catch and finally.

Side by side, the two bodies do the same things in the same order. Both call renewMiddayRestCCTControl first, loop until DaemonServer.ServiceAllStop is set, run the midday routine, sleep, then run the circadian routine and the office light routine. Both log an exception through UtilClass.logError and set activeThread to null in the finally block. The only real difference is that the gateway variant wraps each routine in a test of its RunInGateway flag. Its own summary says as much, since it opens by calling itself the same loop as the other one.

The cost is in maintenance. The position of the sleep matters, because each pass is meant to begin with the midday check, and the comment explaining that stands in only one of the two loops. The remark on why activeThread is cleared on every exit path is also in just one of them. Someone working in the gateway variant gets neither explanation, and a correction made in one loop can easily miss the other.

The wait has its own awkwardness. threadWaitSec starts at 1000, goes to Thread.Sleep, which takes milliseconds, and is assigned 1000 again at the end of each pass. The name says seconds, the value is milliseconds, and the assignment changes nothing. It looks like the remains of a first pass that once waited for a different time, though that is only a guess. As it stands, a reader has to check that the value never varies.

I want one executor that is told whether the RunInGateway flags count. startDaemons already computes exactly that fact in its if condition, so I can keep the condition as it is, store it in a local bool named honorRunInGateway, and hand it to daemonThreadExecutor. The branch with its own Start call and early return then goes away, and one construction and one Start remain.

For handing the value over I considered a static field next to cnfFile, which would match the way the configuration reaches the thread. I prefer a parameter captured by a lambda. Today the choice of loop is bound to the thread at the moment it is created, and a captured local keeps that binding, whereas a static field could be rewritten by a later start. A lambda without parameters also converts only to ThreadStart, so the Thread constructor overload is not ambiguous.

Each guard becomes "not honorRunInGateway, or the service's flag is not set". The order of the two operands matters. The plain loop never touches ConfigurationFile today, and with the bool tested first, short-circuit evaluation keeps it that way. Reading the flags up front for every gateway type would be a little tidier to look at, but it would add property reads on a path that has none now, and if one of them threw, it would end a loop that currently keeps going.

For the same reason I do not read the flags once before the loop. The gateway variant reads each of them on every pass, and its summary promises that switching a service to gateway mode takes effect without a restart. With the tests inside the loop body that promise still holds, and I carry the sentence over into the summary of the remaining method, together with the fact that the flags are ignored for other gateway types.

Take a first gateway whose AccessLayer is a LORBETOR4SimpleIPAccessImp, with RunInGateway true for MidRestCCTParameters and false for the other two. Today the gateway loop skips routineMiddayRestControl, sleeps 1000 ms, then runs the circadian and office light routines. In the single loop honorRunInGateway is true, so the midday guard comes out false and the other two come out true. The pass is the same: no midday call, the same sleep, then two calls.

Now take a first gateway with some other access layer and all three flags set to true. Today daemonThreadExecutor runs and calls all three routines, because it knows nothing of the flags. In the single loop honorRunInGateway is false, each guard is true at its first operand, and all three routines run. An empty Gateways collection gives the same result, since the Count test still comes before the indexer and makes the bool false without touching element zero.

The wait becomes a private constant, LoopWaitMs, with the value 1000 and the unit in its name. The Korean remark that the midday lighting needs the one-second interval for its precise start is the reason behind that number, so it moves to the constant, where anyone tempted to lengthen the wait will meet it. The local variable and its reassignment have no job after that. The sleep still falls between the midday routine and the other two.

The bare return statements at the end of the try block and in the catch block can go as well. Both sit at the end of a void method with only the finally block left to execute, so control arrives at the same place without them. Logging still happens in the catch, and activeThread is still set to null on every way out, whether the loop stops because of ServiceAllStop or because of an exception.

Nothing changes for callers. DaemonServer calls GenericServiceDaemon.startDaemons(cnfFile), and that public signature stays as it is. Both executors are private, so no other class can name them, and folding one into the other cannot break a build elsewhere. The only thing that looks different from outside is a stack trace, where the gateway case now shows daemonThreadExecutor.

A test should pin the choice of services, not the timing. The cases worth having are the matching gateway type with each flag set alone, the same type with no flag set, another type with all flags set, and an empty gateway list. A flag flipped between two passes should also take effect on the next one. The routines are static calls, so such a test probably needs some way to observe them; failing that, running the configurator against each gateway type with the flags toggled covers the same ground.

@@ -23,6 +23,11 @@
         /// </summary>
         private static MivanorConfiguration cnfFile = null;
         private static Thread activeThread = null;
+        /// <summary>
+        /// 매 회 처리 중의 대기 시간 (ms).
+        /// 중식조명 초정밀 조명시작이라 이부분만 1초 간격으로 하는게 필요함.
+        /// </summary>
+        private const int LoopWaitMs = 1000;
 
         /// <summary>
         /// 조색온도 적용을 처리한 마지막 Time Tick
@@ -45,13 +50,9 @@
             cnfFile = cf;
             // The gateway-type check uses the first gateway only. When it matches, any service
             // marked RunInGateway is skipped here.
-            if (cf.Gateways.Count > 0 && cf.Gateways[0].AccessLayer is LORBETOR4SimpleIPAccessImp)
-            {
-                activeThread = new Thread(daemonThreadExecutorV4Gateway);
-                activeThread.Start();
-                return;
-            }
-            activeThread = new Thread(daemonThreadExecutor);
+            bool honorRunInGateway = cf.Gateways.Count > 0
+                && cf.Gateways[0].AccessLayer is LORBETOR4SimpleIPAccessImp;
+            activeThread = new Thread(() => daemonThreadExecutor(honorRunInGateway));
             activeThread.Start();
         }
 
@@ -59,37 +60,42 @@
         /// All three routines run on this one thread, in order, about once a second. Any exception
         /// ends the loop for good; the error is logged and activeThread is cleared, so startDaemons
         /// can start the thread again.
+        /// When honorRunInGateway is true, a service marked RunInGateway is skipped. Each flag is
+        /// read again on every pass, so switching a service to gateway mode takes effect without a
+        /// restart. When it is false, the flags are ignored and all three services run.
         /// </summary>
-        private static void daemonThreadExecutor()
+        private static void daemonThreadExecutor(bool honorRunInGateway)
         {
             try
             {
                 // 프로그램 로딩 시 색온도 테이블을 메모리 로딩 설정
                 RoutineMiddayRestControl.renewMiddayRestCCTControl();
 
-                int threadWaitSec = 1000;
                 while (!DaemonServer.ServiceAllStop)
                 {
                     // 중식조명 요청처리
-                    RoutineMiddayRestControl.routineMiddayRestControl(cnfFile, DateTime.Now);
+                    if (!honorRunInGateway || !ConfigurationFile.MidRestCCTParameters.RunInGateway)
+                    {
+                        RoutineMiddayRestControl.routineMiddayRestControl(cnfFile, DateTime.Now);
+                    }
                     // The sleep falls between the midday routine and the others, so each pass
                     // starts with the midday check.
-                    System.Threading.Thread.Sleep(threadWaitSec);
+                    System.Threading.Thread.Sleep(LoopWaitMs);
                     // 조색온도제어 요청처리
-                    RoutineUpdateCircadianCCT.routineUpdateCircadianCCT(cnfFile, DateTime.Now);
+                    if (!honorRunInGateway || !ConfigurationFile.CircadianParameters.RunInGateway)
+                    {
+                        RoutineUpdateCircadianCCT.routineUpdateCircadianCCT(cnfFile, DateTime.Now);
+                    }
                     // 조조 소등 요청처리
-                    RoutineTurnOffOfficeLight.routineTurnOffOfficeLight(cnfFile, DateTime.Now);
-                    // 대기 시간을 1초로 조정
-                    // 중식조명 초정밀 조명시작이라 이부분만 1초 간격으로 하는게 필요함. 
-                    threadWaitSec = 1000;
+                    if (!honorRunInGateway || !ConfigurationFile.OfficeOffParameters.RunInGateway)
+                    {
+                        RoutineTurnOffOfficeLight.routineTurnOffOfficeLight(cnfFile, DateTime.Now);
+                    }
                 }
-
-                return;
             }
             catch (Exception ex)
             {
                 UtilClass.logError(ex);
-                return;
             }
             finally
             {
@@ -97,53 +103,5 @@
                 activeThread = null;
             }
         }
-
-        /// <summary>
-        /// Same loop as daemonThreadExecutor. Each RunInGateway flag is read again on every pass,
-        /// so switching a service to gateway mode takes effect without a restart.
-        /// </summary>
-        private static void daemonThreadExecutorV4Gateway()
-        {
-            try
-            {
-                // 프로그램 로딩 시 색온도 테이블을 메모리 로딩 설정
-                RoutineMiddayRestControl.renewMiddayRestCCTControl();
-
-                int threadWaitSec = 1000;
-                while (!DaemonServer.ServiceAllStop)
-                {
-                    // 중식조명 요청처리
-                    if (!ConfigurationFile.MidRestCCTParameters.RunInGateway)
-                    {
-                        RoutineMiddayRestControl.routineMiddayRestControl(cnfFile, DateTime.Now);
-                    }
-                    System.Threading.Thread.Sleep(threadWaitSec);
-                    // 조색온도제어 요청처리
-                    if (!ConfigurationFile.CircadianParameters.RunInGateway)
-                    {
-                        RoutineUpdateCircadianCCT.routineUpdateCircadianCCT(cnfFile, DateTime.Now);
-                    }
-                    // 조조 소등 요청처리
-                    if (!ConfigurationFile.OfficeOffParameters.RunInGateway)
-                    {
-                        RoutineTurnOffOfficeLight.routineTurnOffOfficeLight(cnfFile, DateTime.Now);
-                    }
-                    // 대기 시간을 1초로 조정
-                    // 중식조명 초정밀 조명시작이라 이부분만 1초 간격으로 하는게 필요함. 
-                    threadWaitSec = 1000;
-                }
-
-                return;
-            }
-            catch (Exception ex)
-            {
-                UtilClass.logError(ex);
-                return;
-            }
-            finally
-            {
-                activeThread = null;
-            }
-        }
     }
 }
